The indexed Degerler and Iskler values of a range discount can only be read one element per call, and the JSON conversion leaves both sets out. Anyone who wants several values beside the JSON object has to write the same loop twice and line the results up by hand. Let callers read a run of consecutive indexes from either set as an array, and obtain the JSON object together with both runs in one call. A negative count, or a run past the largest integer index, should be rejected with a clear argument error. Existing calls must behave as they do today.

The wrapper offers its two indexed sets strictly by element. Iskler takes an Index and hands back one double from the COM property, get_Iskler does exactly the same, and get_Degerler has the same shape for the other set. Nothing takes more than one index at a time, so every consumer who needs more than a single value has to supply the loop, the array and the index arithmetic.

The JSON side makes this more awkward. The header says that ToJsonObject copies VarMi, MiktarMiTutarMi and HangiIsk and leaves the indexed values out. Someone who converts this object therefore receives three scalars and must go back to the wrapper for the numbers in Degerler and Iskler, with no help in keeping those reads together with the conversion.

The obvious wish is to put the values into JFatKosulRangeIsk itself. I decide against that. That type lives elsewhere, I would have to check whether it has members for these sets, and a change in its content would alter what serialised output looks like. NFatKosulDetay already stores the result of ToJsonObject() in its own JSON object for both DetayRangeIskonto and EkKosulDetayRangeIsk, so that result has to stay as it is.

The other tempting route is to return everything there is without asking for bounds. The calls here give me no length and no starting index, and guessing either would be wrong in a quiet way. Probing until the COM property throws would use exceptions as a loop condition and would hide real failures. So the caller states the first index and the count, which is knowledge they already need today for the element reads.

I add DegerlerRange and IsklerRange, each returning a double array, and let both go through one private ReadRange that receives the element reader as a delegate. The element methods Degerler and Iskler already have the right signature, so they can be passed directly. That way a run is by construction the same sequence of reads that a caller would make by hand, and the two sets cannot drift apart in their checks.

I prefer separate names to overloads of Degerler and Iskler. An overload that returns an array beside one that returns a double reads poorly, and any code that looks a method up by its bare name through reflection would become ambiguous. I do not know that such code exists, but a distinct name costs nothing. The same thought leads me to ToJsonObjectWithRange instead of a second ToJsonObject.

Take a first index of 1 and a count of 3. Today a caller makes three Iskler calls, with 1, 2 and 3, and stores each double. With the new method, IsklerRange(1, 3) makes the same three reads in the same order and returns an array of length 3, where position 0 holds the value for index 1 and position 2 holds the value for index 3. Array positions start at zero whatever the first index is, so the documentation should say which element comes first.

There is a modest practical gain for callers who start from the detail object. Its DetayRangeIskonto property builds a new NFatKosulRangeIsk on every get, so a loop written directly against that property creates one wrapper per element. A single run call needs only one get. The number of COM element reads does not fall, and I should not pretend that it does; this is about convenience and correctness, not speed.

Validation deserves care. A negative count has no sensible meaning, and without a check the array allocation would fail with an error that says nothing about the argument. I throw ArgumentOutOfRangeException naming count. A count of 0 is legitimate and gives an empty array without touching the COM property. A negative first index is not refused locally, because the element methods pass any index through and I have no ground for a stricter rule about where the sets begin.

The second check concerns integer overflow. With a first index of int.MaxValue and a count of 2, the second index would normally wrap round to int.MinValue and ask COM for something absurd. The comparison subtracts count minus one from int.MaxValue, so it cannot overflow itself, and here it sees that int.MaxValue is greater than int.MaxValue - 1 and throws. With a count of 1 the same first index is accepted, since exactly one valid integer is used, and COM decides the rest. An enormous count that passes still allocates its array up front, which is the caller's responsibility.

If the COM property rejects an index in the middle of a run, the exception simply passes through, just as it does from a single read. ReadRange then returns nothing, so nobody receives an array whose tail is silently zero. Catching the error and shortening the result would be friendlier on the surface, but it would make a genuine COM failure look like the end of the data.

For the combined call I want the hooks to keep their meaning. ToJsonObjectWithRange checks the arguments first, so a bad count fails before any hook runs. It then runs DoBeforeToJson if asked, reads both runs, and calls ToJsonObject with doBefore set to false and the caller's doAfter. The before hook thus precedes all the reads and runs only once, and the after hook still receives the finished JSON object. Both flags default to true, like those of the existing method.

The runs come back through two out arrays instead of a list of pairs. Both use the same first index and count, which is probably what callers want, but nothing here proves that the two sets always have equal bounds. Anyone who needs different bounds can call the two range methods separately. The header also has to mention the new ways to read, and ToJsonObject gains a short summary pointing to the variant that supplies what it omits.

A test should pin that a run equals the element reads one by one for a first index other than 0, that a count of 0 gives an empty array, and that a count of -1 throws with count as the parameter name. It should also cover the int.MaxValue boundary with counts of 1 and 2, using ReadRange through a stubbed COM object since a real one probably needs an installed server. For the JSON variant, the three scalars should match those of plain ToJsonObject, and both arrays should match the separate range calls.

@@ -3,7 +3,9 @@
  * NFatKosulDetay through the internal constructor. It exposes three scalar fields plus two indexed
  * value sets, all read-only. ToJsonObject copies VarMi, MiktarMiTutarMi and HangiIsk into a
  * JFatKosulRangeIsk between the before and after hooks, and it leaves out the indexed Degerler and
- * Iskler values. The COM reference is released once, and only through Dispose.
+ * Iskler values. DegerlerRange and IsklerRange read a run of consecutive indexes from those sets,
+ * and ToJsonObjectWithRange hands both runs out next to the JSON object. The COM reference is
+ * released once, and only through Dispose.
  */
 using NetOpenX.Json.NetOpenX;
 
@@ -68,6 +70,34 @@
 		}
         //_________________________________________________
 
+        //Helpers for reading a run of consecutive indexes
+		private static void CheckRange(int firstIndex, int count)
+		{
+			// Where the sets begin and end is known only to the COM object, so a first index is
+			// never refused here on its own.
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "The number of values to read cannot be negative.");
+			}
+			if (count > 0 && firstIndex > int.MaxValue - (count - 1))
+			{
+				throw new System.ArgumentOutOfRangeException("count", count, "The range runs past the largest possible index.");
+			}
+		}
+
+		private static double[] ReadRange(System.Func<int, double> read, int firstIndex, int count)
+		{
+			CheckRange(firstIndex, count);
+
+			var values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = read(firstIndex + i);
+			}
+			return values;
+		}
+        //_________________________________________________
+
         //Methods from Interface:IFatKosulRangeIsk
 		public double Degerler(int Index)
 		{
@@ -79,6 +109,16 @@
 		{
 				return _fatKosulRangeIsk.Degerler[Index];
 		}
+		/// <summary>
+		/// Reads consecutive Degerler values into an array whose first element is the value at
+		/// firstIndex. An error from the COM property passes through, without a partial result.
+		/// </summary>
+		/// <param name="firstIndex">Index of the first value, as Degerler takes it.</param>
+		/// <param name="count">Number of values to read; 0 gives an empty array.</param>
+		public double[] DegerlerRange(int firstIndex, int count)
+		{
+			return ReadRange(Degerler, firstIndex, count);
+		}
 		public double Iskler(int Index)
 		{
 				return _fatKosulRangeIsk.Iskler[Index];
@@ -86,11 +126,25 @@
 		public double get_Iskler(int Index)
 		{
 				return _fatKosulRangeIsk.Iskler[Index];
+		}
+		/// <summary>
+		/// Reads consecutive Iskler values into an array whose first element is the value at
+		/// firstIndex. An error from the COM property passes through, without a partial result.
+		/// </summary>
+		/// <param name="firstIndex">Index of the first value, as Iskler takes it.</param>
+		/// <param name="count">Number of values to read; 0 gives an empty array.</param>
+		public double[] IsklerRange(int firstIndex, int count)
+		{
+			return ReadRange(Iskler, firstIndex, count);
 		}
 		#endregion
 		
 		#region Json Methods
 	    
+	    /// <summary>
+	    /// Copies the scalar fields only. Use ToJsonObjectWithRange to get Degerler and Iskler
+	    /// values along with the JSON object.
+	    /// </summary>
 	    public JFatKosulRangeIsk ToJsonObject(bool doBefore = true, bool doAfter = true)
 	    {
 	        if (doBefore)
@@ -112,6 +166,33 @@
 	        }
 
 	        return jsonObject;
+	    }
+
+	    /// <summary>
+	    /// Builds the same JSON object as ToJsonObject and also hands out the Degerler and Iskler
+	    /// values for one run of indexes, which the JSON object itself does not carry.
+	    /// </summary>
+	    /// <param name="firstIndex">Index of the first value read from both sets.</param>
+	    /// <param name="count">Number of values read from each set; 0 gives empty arrays.</param>
+	    /// <param name="degerler">The Degerler values, beginning with the one at firstIndex.</param>
+	    /// <param name="iskler">The Iskler values, beginning with the one at firstIndex.</param>
+	    /// <param name="doBefore">Whether DoBeforeToJson runs before anything is read.</param>
+	    /// <param name="doAfter">Whether DoAfterToJson runs on the finished JSON object.</param>
+	    public JFatKosulRangeIsk ToJsonObjectWithRange(int firstIndex, int count, out double[] degerler, out double[] iskler, bool doBefore = true, bool doAfter = true)
+	    {
+	        // Checked first, so that bad arguments fail before any hook has run.
+	        CheckRange(firstIndex, count);
+
+	        if (doBefore)
+	        {
+	            DoBeforeToJson();
+	        }
+
+	        degerler = DegerlerRange(firstIndex, count);
+	        iskler = IsklerRange(firstIndex, count);
+
+	        // The before hook has had its turn above and must not run twice.
+	        return ToJsonObject(false, doAfter);
 	    }
 
 	    /// <summary>
